Each QC standard's parent table is labelled only with the fixed "standard" prefix and its number, so a report reader must remember which standard is which. Let callers give a standard its own caption, either when the builder is created or later, including after the table and its row already exist. Surrounding spaces should be ignored, and a missing or blank caption should mean the numbered label used today. The caption must affect only displayed text: table names, column names and the index reported on removal stay tied to the number, and existing callers see no difference.

The label of a standard is built in two places from the same expression, `Strings.QcStd + _qcStandardIndex`. AddColumns uses it as the name of the third column, and AddRowData puts it in the row as the value for that column. Nothing lets a caller influence either one. The constructor takes a data source and a number, so the number is all the label can ever say. For a report with several standards, that leaves the reader matching numbers to materials by hand.

The two uses look alike but do different jobs. In the row the text is plain display data. In AddColumns it is the column's identity, because the string goes to the `ReporterDataColumn` constructor in the same way as `QcStdsTableDefinitions.QcStdxColumn` and `QcTableDefinitions.ParentColumn` do just above. So I can't simply swap in the caller's text at both points.

If I did, a caption that happened to match one of the two other column names would make `Columns.Add` throw a DuplicateNameException, and any code that finds the column by its numbered name would lose it. I therefore keep the numbered text as the column name and set the column's `Caption`, which ADO.NET provides for display. Whether the report layout reads `Caption` or the column name for headings still has to be checked. The row value carries the custom text in any case.

To keep the two roles apart I give the numbered text one home, `DefaultStandardCaption`, and put the effective text in `StandardCaption`, which falls back to the default when no custom caption is held. AddColumns names the column with the first, and AddRowData inserts the second. The order of the inserts in AddRowData doesn't change, so the row still reads standard id, parent id, caption.

The category creates these builders as `new QcStdxParentTableRelationsBuilder(qcDataSource, i + 1)`, and that call has to go on compiling and behaving as it does. I keep the two-argument constructor and have it chain to a three-argument one with null for the caption. A separate overload is better than an optional parameter here, since the existing signature also survives for anything already compiled against it.

A caption given only at construction would be too narrow. The category creates the builder from a loop index, so the standard's name is probably known only later, once sample data arrives. That is why `StandardCaption` is settable. A setter that only stored the value would be a trap, though: as the header comment says, the table and row are created when they are missing, so once they exist nothing would write the caption again.

The setter therefore also brings an existing table up to date. `UpdateExistingCaption` returns at once if the data source has no table under `TableName`. Otherwise it sets the caption of the numbered column and writes the text into that column of each row. A loop over the rows also handles a table that has been created but has no row yet: nothing is written then, and AddRowData picks up the current caption when the row comes.

The constructor assigns the field directly and doesn't go through the setter. That way construction still touches no tables, and the two-argument path does no more work against the data source than it does now. The setter also returns early when the cleaned value equals the one already held, so assigning the same caption repeatedly doesn't disturb the rows and raise change notifications in anything bound to them.

Input cleaning belongs in one place because there are two ways in. `NormalizeCaption` turns null, empty and all-space text into null, and trims everything else. Storing null for "no custom caption" means the fallback is worked out on each read from the same expression as today, and a caller can undo a custom caption by assigning null. I don't cut long captions or reject odd characters, since the text is for display only and never becomes a name.

Take standard 3. Today the third column is named with the prefix followed by 3, and the row holds that same text. With the two-argument constructor, the new lines give exactly that: the custom caption is null, so `Caption` is never assigned and the row gets the default. If the caller passes "  Low control " instead, the column keeps its numbered name, its `Caption` becomes "Low control", and the row holds "Low control". Assigning "   " afterwards puts the numbered text back in both the column caption and the row.

Removal reporting must not be drawn into this. The handler raises `RemovedTable` with `_qcStandardIndex - 1`, so standard 3 reports 2 whatever it is called. The comment on `_qcStandardIndex` currently says the number is used in the caption, which would be only partly true, so it should say default caption. The header comment needs a sentence saying that a supplied caption changes display text and not names, and the comment on AddRowData should say which caption goes into the row.

A test should pin down the default first: with the old constructor, the column name and the row value both equal the numbered text. It should then check that a caption given at construction reaches the column's `Caption` and the row while the column name stays numbered. Further cases are a caption assigned after the row exists, one assigned before any table exists, a blank assignment restoring the numbered text, and a caption equal to another column's name, which must not throw.

@@ -3,7 +3,8 @@
  * category table that is parent to that standard's detail tables. NewTable and AddRow create this
  * table and its row when they are missing, then delegate to the owned detail builder. Removal
  * events from the detail builder are relayed with the standard's number converted to a zero-based
- * list index.
+ * list index. The caption shown for the standard is its numbered label unless the caller supplies
+ * another one; a supplied caption changes displayed text only, never table or column names.
  */
 using System;
 using System.Data;
@@ -13,17 +14,30 @@
     public class QcStdxParentTableRelationsBuilder : TableRelationsBuilder
     {
         /// <summary>
-        /// One-based standard number; it is used in the table name and caption, and reduced by 1
-        /// when reporting removals.
+        /// One-based standard number; it is used in the table name and default caption, and reduced
+        /// by 1 when reporting removals.
         /// </summary>
         private readonly int _qcStandardIndex;
+
+        /// <summary>
+        /// Caption supplied by the caller, or null while the numbered default applies.
+        /// </summary>
+        private string _customCaption;
 
         public QcStdxTableRelationsBuilder QcStdxTableRelationsBuilder { get; private set; }
 
         public QcStdxParentTableRelationsBuilder(SampleReporterDataSource dataSource, int qcStandardIndex)
+            : this(dataSource, qcStandardIndex, null)
+        {
+        }
+
+        /// <param name="standardCaption">Text to show for the standard; null or blank selects the
+        /// numbered default.</param>
+        public QcStdxParentTableRelationsBuilder(SampleReporterDataSource dataSource, int qcStandardIndex, string standardCaption)
             : base(dataSource)
         {
             _qcStandardIndex = qcStandardIndex;
+            _customCaption = NormalizeCaption(standardCaption);
             QcStdxTableRelationsBuilder = new QcStdxTableRelationsBuilder(dataSource, qcStandardIndex);
             QcStdxTableRelationsBuilder.RemovedTable += QcStdxTableRelationsBuilderRemovedTable;
         }
@@ -35,6 +49,36 @@
         }
 
         public event RemovedTableDelegate RemovedTable;
+
+        /// <summary>
+        /// Numbered label; it always names the caption column, whatever caption is displayed.
+        /// </summary>
+        private string DefaultStandardCaption { get { return Strings.QcStd + _qcStandardIndex; } }
+
+        /// <summary>
+        /// Text shown for this standard. Setting it also updates a table that already exists;
+        /// null or blank restores the numbered default.
+        /// </summary>
+        public string StandardCaption
+        {
+            get { return _customCaption ?? DefaultStandardCaption; }
+            set
+            {
+                string caption = NormalizeCaption(value);
+                if (caption == _customCaption) return;
+                _customCaption = caption;
+                UpdateExistingCaption();
+            }
+        }
+
+        private void UpdateExistingCaption()
+        {
+            if (!DataSource.Tables.Contains(TableName)) return;
+
+            DataTable table = DataSource.Tables[TableName];
+            table.Columns[DefaultStandardCaption].Caption = StandardCaption;
+            foreach (DataRow row in table.Rows) row[DefaultStandardCaption] = StandardCaption;
+        }
 
         public override bool NewTable(Header header)
         {
@@ -63,7 +107,10 @@
         {
             table.Columns.Add(new ReporterDataColumn(QcStdsTableDefinitions.QcStdxColumn));
             table.Columns.Add(new ReporterDataColumn(QcTableDefinitions.ParentColumn));
-            table.Columns.Add(new ReporterDataColumn(Strings.QcStd + _qcStandardIndex));
+            // The column keeps its numbered name, so a custom caption cannot clash with another column.
+            var captionColumn = new ReporterDataColumn(DefaultStandardCaption);
+            if (_customCaption != null) captionColumn.Caption = _customCaption;
+            table.Columns.Add(captionColumn);
         }
 
         protected override string DataRelationColumnName { get { return QcStdsTableDefinitions.QcStdxColumn; } }
@@ -72,11 +119,11 @@
 
         /// <summary>
         /// Reverse inserts at position 0 give the order standard id, parent id, caption, matching
-        /// the columns added in AddColumns.
+        /// the columns added in AddColumns. The caption is the custom one when it is set.
         /// </summary>
         protected override void AddRowData(System.Collections.Generic.List<object> row, Sample sample)
         {
-            row.Insert(0, Strings.QcStd + _qcStandardIndex);
+            row.Insert(0, StandardCaption);
             row.Insert(0, QcStdsTableDefinitions.QcStdxParentColumnId);
             row.Insert(0, QcStdsTableDefinitions.QcStdxColumnId);
         }
@@ -99,6 +146,16 @@
             QcStdxTableRelationsBuilder.SortHeader(sortOrder);
         }
 
+        /// <summary>
+        /// Trims the caption; null or blank text becomes null, which stands for the default.
+        /// </summary>
+        private static string NormalizeCaption(string caption)
+        {
+            if (caption == null) return null;
+            string trimmed = caption.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         public delegate void RemovedTableDelegate(int qcStdIndex);
     }
 }
